The first page of the new data model wizard accepts any non-empty model name and namespace. A name such as "Orders/2024" or a namespace such as "Shop Data" or "1Shop" passes the page check. The name is then used to build the model file name, and the namespace presumably ends up in generated code, so bad input only fails later. The page should refuse such input the same way it refuses an empty field, and it should show which field is wrong and why, so the user can fix it before moving on.

The page keeps the model name and namespace in `_data.Model` and updates them from two text-changed handlers. Both handlers trim the text before storing it. The `IsValid` property of the `IModelMasterPage` interface runs three checks in order: a project is selected, `_data.Model.Name` is not null or empty, and `_data.Model.Namespace` is not null or empty. Nothing looks at what the strings contain. `BeforeNext` then builds `_data.Model.Filename` from `_data.Model.Name + "." + ModelDesign.ModelFileType` and compares the Design file names against the project files. So the name ends up in a file name and the namespace is probably written into generated code.

Take the name "Orders/2024" as an example. Today `IsValid` returns true because the string is not empty. `BeforeNext` builds a file name that begins with "Orders/2024." and contains a path separator. Whatever later writes that file either fails or puts it in an unexpected folder. A namespace of "Shop Data" also passes `IsValid` today, and code generated with it will not compile. Neither problem is reported on this page, which is the one place where the user can still easily fix the input.

I want two things. First, `IsValid` should treat an unusable name or namespace exactly like an empty one, so the wizard refuses to move on through its usual validation path. Second, the user should see which field is wrong. Without that, the Next button just stays disabled for no visible reason.

For the name, the rule that matters is that the string must be usable as part of a file name. `System.IO.Path.GetInvalidFileNameChars()` gives exactly that set, and `IndexOfAny` against it is enough. I considered also requiring the name to be an identifier. Nothing in these lines shows the name being used as a type name, so that would turn away names users may already rely on, such as ones with a dash. I keep the rule to file-name safety. "Orders/2024" is rejected and "Orders_2024" is accepted. A dot inside the name makes the file name look odd but still valid, so I leave it alone.

For the namespace, the rule is that the string splits on '.' into parts that are each an identifier: a letter or underscore first, then letters, digits or underscores. "Shop.Data" passes. "Shop..Data" fails on the empty middle part, "Shop." fails on the empty trailing part, "Shop Data" fails on the space, and "1Shop" fails on the leading digit. I use `char.IsLetter` and `char.IsLetterOrDigit` so that Cyrillic or other non-Latin namespaces stay allowed. The check is conservative in two ways. It rejects the verbatim '@' prefix and the rarer Unicode categories that the language also permits, and it does not reject C# keywords such as "class". I accept both gaps for now. The first rarely comes up in a namespace typed into a wizard. The second would need a keyword table that this page has no other use for.

I write these as small static helpers next to `CheckProjectModelName`, one for the name, one for the namespace and one for a single identifier part. Each helper returns false for a null or empty string. That lets `IsValid` swap its two `string.IsNullOrEmpty` calls for the helpers without losing the empty-field behaviour: an empty name is still invalid, and now so is an unsafe one. The order project, name, namespace and the stop at the first failure stay as the existing comment says. I adjust that comment to say that content is checked too, not only presence.

For the visible feedback, the page has no spare label, and I do not want to touch the markup from here. The text boxes are already held in `_nameTextBox` and `_namespaceTextBox`, so the simplest honest cue is on the control itself: a red border and a tooltip giving the reason. A shared `MarkField` method does this. To clear the mark it calls `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. That returns the box to whatever its style or markup defines, instead of assigning some brush I guess at, which could differ from the theme. The method uses the file's usual try/catch with `Helper.ShowError`, like most other methods here.

The two messages are in Russian like the other user-facing text on the page. They go into private constants next to the other fields, so the handlers stay short and the wording is easy to find. They say that the name contains characters not allowed in a file name, and that the namespace must be dot-separated identifiers.

The name handler stores the trimmed text in a local first, assigns it to `_data.Model.Name` as before, and marks the box. An empty name is deliberately left unmarked. Right after the user clears the box, or before they have typed anything, a red border would be noise. `IsValid` already refuses the empty field, which is the existing behaviour. So the box is marked valid when the text is empty or passes the helper, and invalid otherwise. `RaiseValidate` is still called after the assignment, so the order of effects toward the wizard window does not change.

The namespace handler does the same, with one interaction to keep intact. The `_manualNamespace` logic compares `_data.Model.Namespace` with the project namespace and with the empty string, and I leave that comparison exactly as it is. Marking does not affect the flag. When `projectComboBox_SelectionChanged` fills the box automatically, setting `Text` raises this handler, so the auto-filled value is marked too. A normal project namespace such as "Shop" passes and shows no mark. If a project ever reports a namespace with characters outside the rule, the user now sees that at once instead of getting a silently broken model.

Ordering on load matters a little. The handlers are attached in `this_Loaded` after the boxes are looked up with `Helper.GetByUid`, so the fields are set whenever a handler can run, and `MarkField` does not need a null check. `Reload` restoring the selection then triggers the automatic namespace fill, which marks the namespace box in its initial state. That is what I want.

Nothing else changes for callers. The wizard window only creates the page and checks its type. `IsValid`, `BeforeNext`, `SkipPage`, `BackPage` and `Data` keep their signatures. `BeforeNext` still sets `Path` and `Filename` and still shows the same message on a name clash. The only behaviour a caller notices is that `IsValid` now returns false for inputs it used to accept. That is the point of the change. The duplicate-name check in `BeforeNext` is a separate question and stays as it is.

A test should pin down the helper rules with concrete strings: "Orders", "Orders_2024" and "Заказы" are accepted as names, "Orders/2024" and "Or:ders" are rejected, and "" is rejected. For namespaces, "Shop", "Shop.Data", "_Internal.V2" and "Магазин.Данные" are accepted, and "", "Shop.", ".Shop", "Shop..Data", "Shop Data", "1Shop" and "Shop-Data" are rejected. At page level, `IsValid` should be false with a project selected, name "Orders" and namespace "Shop Data", and true once the namespace becomes "Shop.Data". After typing "Orders/2024" the name box should have a red border and a tooltip. After clearing it, both values should be gone, because the local value was cleared rather than overwritten.

@@ -15,6 +15,14 @@
     /// Пространство имен устанавливается вручную.
     /// </summary>
     private bool _manualNamespace;
+    /// <summary>
+    /// Подсказка для недопустимого имени модели данных.
+    /// </summary>
+    private const string InvalidNameMessage = "Имя модели данных содержит символы, недопустимые в имени файла.";
+    /// <summary>
+    /// Подсказка для недопустимого пространства имен.
+    /// </summary>
+    private const string InvalidNamespaceMessage = "Пространство имен должно состоять из идентификаторов, разделенных точками.";
     #region Elements
     /// <summary>
     /// Поле комбинированного списка выбора проекта.
@@ -123,6 +131,94 @@
       }
       return resume;
     }
+    /// <summary>
+    /// Проверить допустимость имени модели данных.
+    /// </summary>
+    /// <param name="name">Имя модели данных.</param>
+    /// <returns>True - имя допустимо, False - имя пустое или содержит недопустимые символы.</returns>
+    private static bool IsValidModelName(string name)
+    {
+      // The name becomes part of the model file names, so characters forbidden in file names are
+      // rejected. Example: "Orders/2024" is rejected, "Orders_2024" is accepted.
+      if (string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+      return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())<0;
+    }
+    /// <summary>
+    /// Проверить допустимость пространства имен.
+    /// </summary>
+    /// <param name="ns">Пространство имен.</param>
+    /// <returns>True - пространство имен допустимо, False - пустое или содержит ошибки.</returns>
+    private static bool IsValidNamespace(string ns)
+    {
+      // Every dot-separated part must be an identifier. Example: "Shop.Data" is accepted,
+      // "Shop..Data", "Shop Data" and "1Shop" are rejected.
+      if (string.IsNullOrEmpty(ns))
+      {
+        return false;
+      }
+      foreach (string part in ns.Split('.'))
+      {
+        if (!IsValidIdentifier(part))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Проверить, является ли строка идентификатором.
+    /// </summary>
+    /// <param name="part">Часть пространства имен.</param>
+    /// <returns>True - строка является идентификатором, False - нет.</returns>
+    private static bool IsValidIdentifier(string part)
+    {
+      if (string.IsNullOrEmpty(part))
+      {
+        return false;
+      }
+      if (!(char.IsLetter(part[0]) || part[0]=='_'))
+      {
+        return false;
+      }
+      for (int i = 1; i<part.Length; i++)
+      {
+        if (!(char.IsLetterOrDigit(part[i]) || part[i]=='_'))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Отметить поле ввода как верное или ошибочное.
+    /// </summary>
+    /// <param name="box">Поле ввода.</param>
+    /// <param name="valid">Значение поля допустимо.</param>
+    /// <param name="message">Подсказка при ошибке.</param>
+    private void MarkField(System.Windows.Controls.TextBox box, bool valid, string message)
+    {
+      try
+      {
+        if (valid)
+        {
+          // Clearing the local values returns the box to the look defined by its style.
+          box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+          box.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+          box.BorderBrush = System.Windows.Media.Brushes.Red;
+          box.ToolTip = message;
+        }
+      }
+      catch (System.Exception exc)
+      {
+        Helper.ShowError("NewModelMainPage.MarkField", exc);
+      }
+    }
     #endregion
     #region IModelMasterPage
     /// <summary>
@@ -147,7 +243,8 @@
         bool valid = true;
         try
         {
-          // Checks run in the order project, name, namespace and stop at the first failure.
+          // Checks run in the order project, name, namespace and stop at the first failure. The
+          // name and namespace must be present and also have an acceptable form.
           if (valid)
           {
             valid = _data.Project!=null;
@@ -155,11 +252,11 @@
           if (valid)
           {
             // The name is trimmed on input, so a name made only of spaces counts as empty here.
-            valid = !string.IsNullOrEmpty(_data.Model.Name);
+            valid = IsValidModelName(_data.Model.Name);
           }
           if (valid)
           {
-            valid = !string.IsNullOrEmpty(_data.Model.Namespace);
+            valid = IsValidNamespace(_data.Model.Namespace);
           }
         }
         catch (System.Exception exc)
@@ -272,7 +369,10 @@
       {
         // Text is trimmed before it is stored, so leading or trailing spaces never reach the model
         // name.
-        _data.Model.Name = (_nameTextBox.Text ?? string.Empty).Trim();
+        string name = (_nameTextBox.Text ?? string.Empty).Trim();
+        _data.Model.Name = name;
+        // An empty field is left unmarked: IsValid already refuses it and it is simply not filled.
+        MarkField(_nameTextBox, name.Length==0 || IsValidModelName(name), InvalidNameMessage);
         RaiseValidate();
       }
       catch (System.Exception exc)
@@ -301,6 +401,8 @@
         {
           _manualNamespace = true;
         }
+        // Also reached when the project selection fills the box, so the filled value is marked too.
+        MarkField(_namespaceTextBox, _data.Model.Namespace==string.Empty || IsValidNamespace(_data.Model.Namespace), InvalidNamespaceMessage);
         RaiseValidate();
       }
       catch (System.Exception exc)
